On the landing panel, one press of 1 or 2, or one click, commits the player at once to descending or climbing back up, and the panel closes with no way to take it back. A stray key can settle the run.

Both choices should ask for confirmation inside the panel, by a second, deliberate press on the same choice. A double click must not count, and an unanswered question should lapse after a few seconds. Picking the other choice asks about that one instead. "Rester" or Escape first withdraws a pending question, and opening the bag withdraws it too.

The two big buttons wire `Pressed` straight to `Decide`, one with `PuitsDecision.Descend` and the other with `PuitsDecision.Ascend`. As the header comment says, that raises `Decided` and then the panel frees itself. Between the press and the consequence there is nothing: no question, no pause, no way back. The buttons are also bound to `Key.Key1` and `Key.Key2`, so a single digit does the same as a click.

That is a thin safeguard for the two decisions that matter most here. A player who reaches a landing is probably still pressing keys from the fight, and digits are a common place for actions in this sort of game. Whether the world view uses 1 and 2 for anything else still has to be checked, but the panel should not depend on the answer. Once `Decided` goes out, the panel has nothing left with which to undo it.

I want the confirmation to live in the panel itself and not in the code that listens to it. The world view builds the panel from the message and a floor count and keeps it in a field. If `Decided` keeps meaning "the player has chosen", that code needs no change: it still gets one decision, only later. Raising the event on the first press and asking elsewhere would change what the event means for whoever listens.

A separate dialog on top is the other obvious route, and I decide against it. It would bring its own focus and key handling, and 1, 2 and Escape would then have two candidates to answer them. Pressing the same button again keeps the hand and the eye where they are. It also fits what is already here, since each button has one key and one handler.

So the first press arms a choice and the second commits it. `_pending` holds the armed decision, or null when there is none. `Choose` compares the incoming decision with it. If they differ, it stores the new one, plays "ui_select", starts a timer and shows the question. If they match, and enough time has passed, it calls `Decide`, which keeps its own "stairs" or "chest_latch" sound for the real commitment.

I do not rewrite the button captions to say something like "confirm". `KeyHint.Bind` is called on these buttons and may well add the key to their text, so changing `Text` afterwards could wipe the hint. A separate label just above the row of buttons avoids that question altogether. It stays hidden until something is armed, and it names the choice it asks about, so it is clear which button has to be pressed again.

Two timing problems come with any press-again scheme. The first is the double click: without a lower bound, two quick clicks would go straight through and the protection would be worth little. I ignore a matching press that arrives less than `ConfirmDelay`, 0.4 seconds, after arming. The ignored press changes nothing else, so the question stays up and a later press still works.

The second is the question that nobody answers. If a stray 1 arms the descent and stays armed for good, another stray 1 a minute later commits it, which is the same accident in two steps. A one-shot timer of `ConfirmWindow`, 6 seconds, calls `Disarm` when it runs out, which clears the pending choice and hides the label. The same timer gives the elapsed time as `WaitTime` minus `TimeLeft`, so I need no second clock for the double-click rule.

Take a message whose `NextFloor` is 4. Today, pressing 1 calls `Decide(PuitsDecision.Descend)` at that instant. With the new handlers, the first press shows "Descendre à l'étage 4 avec ton sac ?" followed by how to confirm or cancel. A second press 0.2 seconds later finds 5.8 seconds left, so 0.2 is under 0.4 and it is ignored. A press at 1.5 seconds finds 4.5 left, and 1.5 is enough to commit. A press at 7 seconds comes after the timer has run out, so it simply asks again.

Changing one's mind follows from the same comparison. If the player presses 1 and then 2 one second later, `_pending` goes from `Descend` to `Ascend`, the timer starts afresh and the label switches to the climb question. The 0.4 seconds are counted from that new arming, so a hasty second 2 is ignored just as a hasty second 1 would be. At no point can a press on one choice confirm the other.

The smaller buttons need a rule as well. "Rester", which is bound to Escape, currently plays its sound and frees the panel in every case. With a question showing, people expect Escape to answer no to that question, so it now only withdraws the armed choice, and the next press closes the panel silently as before. With nothing armed, its behaviour is the one it has today. "Sac" withdraws the choice before raising `Inventory`, because someone who goes to look in the bag is still thinking, and should not come back to a half-given answer.

One thing I cannot settle from here is a key held down. If `KeyHint` forwards repeated key events as presses, a digit held past 0.4 seconds could confirm itself. Godot's own button shortcuts ignore echoes, so this is probably fine, but it deserves a check by hand. I also write `Godot.Timer` in full, because a bare `Timer` would be ambiguous if the project pulls in `System.Threading` globally.

A test should pin down that one press on either choice raises nothing and leaves the panel alive, and that a second press past the delay raises `Decided` exactly once with the matching value. It should also cover the press that comes too soon, the lapse after 6 seconds, the switch from one choice to the other, and "Rester" pressed with and without a pending choice. Opening the bag should raise `Inventory` and leave nothing armed. The header comment describes when `Decided` is raised and what "Stay" does, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Builds a bottom-centred landing panel where the player picks between going one floor deeper and
  * climbing back up with the bag, and can also open the bag or dismiss the panel. The constructor
  * only stores the message and floor count, and the controls are built in `_Ready`. Only the two
- * big choices raise `Decided` before the panel frees itself. "Stay" frees it silently, and "Bag"
- * raises `Inventory` while leaving it open.
+ * big choices raise `Decided` before the panel frees itself, and each needs a second press on the
+ * same choice to confirm. "Stay" withdraws a choice awaiting that press, and otherwise frees the
+ * panel silently. "Bag" withdraws it too, and raises `Inventory` while leaving the panel open.
  */
 using Godot;
 using Brimetia.Shared.Net;
@@ -15,6 +16,16 @@
 {
 	readonly PuitsLandingMsg _msg;
 	readonly int _floors;
+
+	// Seconds an armed choice waits for its second press before it lapses.
+	const double ConfirmWindow = 6.0;
+	// A second press sooner than this is taken for a double click and ignored.
+	const double ConfirmDelay = 0.4;
+
+	Label _confirm = null!;
+	Godot.Timer _expiry = null!;
+	// The choice awaiting its second press, or null when none is armed.
+	PuitsDecision? _pending;
 
 	public event System.Action<PuitsDecision>? Decided;
 	public event System.Action? Inventory;
@@ -67,13 +78,22 @@
 			Modulate = new Color(1, 1, 1, 0.8f),
 		});
 
+		// Hidden until a big choice is armed, then asks the player to confirm it.
+		_confirm = new Label
+		{
+			AutowrapMode = TextServer.AutowrapMode.WordSmart,
+			Modulate = new Color(1f, 0.85f, 0.6f, 1f),
+			Visible = false,
+		};
+		box.AddChild(_confirm);
+
 		var rows = new HBoxContainer();
 		rows.AddThemeConstantOverride("separation", 12);
 		var descend = Big($"Descendre à l'étage {_msg.NextFloor}");
 		descend.AddThemeColorOverride("font_color", new Color(1f, 0.7f, 0.5f, 1f));
-		descend.Pressed += () => Decide(PuitsDecision.Descend);
+		descend.Pressed += () => Choose(PuitsDecision.Descend);
 		var lift = Big("Remonter avec ton sac");
-		lift.Pressed += () => Decide(PuitsDecision.Ascend);
+		lift.Pressed += () => Choose(PuitsDecision.Ascend);
 		KeyHint.Bind(descend, Key.Key1);
 		KeyHint.Bind(lift, Key.Key2);
 		rows.AddChild(descend);
@@ -89,7 +109,7 @@
 			CustomMinimumSize = new Vector2(0, 48),
 			SizeFlagsHorizontal = SizeFlags.ExpandFill,
 		};
-		bag.Pressed += () => Inventory?.Invoke();
+		bag.Pressed += () => { Disarm(); Inventory?.Invoke(); };
 		var stay = new Button
 		{
 			Text = "Rester",
@@ -97,13 +117,25 @@
 			CustomMinimumSize = new Vector2(0, 48),
 			SizeFlagsHorizontal = SizeFlags.ExpandFill,
 		};
-		// Closes without raising `Decided`, so listeners get no choice.
-		stay.Pressed += () => { Sfx.Play("ui_select"); QueueFree(); };
+		// Withdraws an armed choice first. With none armed, closes without raising `Decided`,
+		// so listeners get no choice.
+		stay.Pressed += () =>
+		{
+			Sfx.Play("ui_select");
+			if (_pending is null)
+				QueueFree();
+			else
+				Disarm();
+		};
 		KeyHint.Bind(bag, Key.I);
 		KeyHint.Bind(stay, Key.Escape);
 		utils.AddChild(bag);
 		utils.AddChild(stay);
 		box.AddChild(utils);
+
+		_expiry = new Godot.Timer { OneShot = true, WaitTime = ConfirmWindow };
+		_expiry.Timeout += Disarm;
+		AddChild(_expiry);
 	}
 
 	// Les choix « grand geste » du palier : boutons hauts.
@@ -115,6 +147,43 @@
 		SizeFlagsHorizontal = SizeFlags.ExpandFill,
 	};
 
+	// The first press arms a choice and asks about it. A second press on the same choice commits
+	// it, while a press on the other one moves the question there.
+	void Choose(PuitsDecision d)
+	{
+		if (_pending != d)
+		{
+			Sfx.Play("ui_select");
+			_pending = d;
+			_expiry.Start();
+			ShowPending();
+			return;
+		}
+		// The timer started when the choice was armed, so this is the time since then.
+		if (_expiry.WaitTime - _expiry.TimeLeft < ConfirmDelay)
+			return;
+		Decide(d);
+	}
+
+	void Disarm()
+	{
+		_expiry.Stop();
+		_pending = null;
+		ShowPending();
+	}
+
+	void ShowPending()
+	{
+		_confirm.Visible = _pending is not null;
+		if (_pending is null)
+			return;
+		var question = _pending == PuitsDecision.Descend
+			? $"Descendre à l'étage {_msg.NextFloor} avec ton sac ?"
+			: "Remonter et arrêter la descente ici ?";
+		_confirm.Text = question +
+			" Appuie encore sur ce choix pour confirmer, ou sur « Rester » pour annuler.";
+	}
+
 	void Decide(PuitsDecision d)
 	{
 		// Descending plays "stairs" and ascending plays "chest_latch".
